The SPED lines for telephone and energy invoices come out with a different decimal separator depending on the machine's culture. Amounts, rates and codes are formatted with the culture of the running thread. The zero fields, though, are hard-coded as "0,00". On a server running an English or invariant culture, one line can mix "1000.00" with "0,00", and the file no longer matches what SPED expects. Every numeric field in C500, C501, C505, C590, D500 and D590 should always use a comma as the decimal separator, whatever culture the host process runs under.

Every amount and rate in these registro methods goes through decimal.ToString(format) or int.ToString(format) with one of the long "###...0.00" patterns. No format provider is passed, so the decimal separator is whatever NumberFormatInfo.CurrentInfo says for the thread that builds the line. Next to those calls, the same lines contain literal "|0,00" fields: three in RegistroC500 and three at the end of RegistroC590 and RegistroD590. The file already commits to the comma as the SPED separator in its literals, but it leaves the computed values to chance.

Under a pt-BR thread culture everything agrees, which is probably why nobody notices. Under en-US, or under the invariant culture a container host often runs with, the computed values switch to a dot. Take RegistroC590 with TotalNota 1000, ValorIcms 250 and Cfop 5102. Today, under the invariant culture, it gives "|C590|000|5102|25.00|1000.00|1000.00|250.00|0,00|0,00|0,00||". The same inputs under pt-BR give "|C590|000|5102|25,00|1000,00|1000,00|250,00|0,00|0,00|0,00||". The first line is wrong and internally inconsistent. A validator reading 25.00 either rejects it or reads a different number. The output of a fiscal file should not depend on how the server's locale happens to be set.

The fix I want is to give every numeric ToString call in the class an explicit format provider whose decimal separator is a comma. Every pattern stays exactly as written, with the same number of # signs and the same "0.00" tail. In custom numeric format strings the "." is a placeholder for the provider's decimal separator, not a literal dot, so passing the provider is enough. The patterns carry no "," placeholder, so group separators never appear and the choice of group separator does not matter for output.

For the provider itself, the obvious choice is new CultureInfo("pt-BR"). I prefer not to depend on it. Under invariant globalization mode, which is likely in containerised deployments of this service, creating a named culture can throw, and that would break every line instead of fixing it. A NumberFormatInfo built with its parameterless constructor is culture-independent and writable. Setting NumberDecimalSeparator to "," gives exactly the one property that matters, with invariant behaviour everywhere else, such as the minus sign "-". I also set NumberGroupSeparator to "." so the two separators are never equal, even though nothing here groups digits. I hold the instance in a private static readonly field so it is built once and never mutated after initialisation.

I also consider the alternatives the code itself suggests. Formatting with CultureInfo.InvariantCulture and then replacing "." with "," on the result would work for these patterns. It is a textual patch, though, and would quietly corrupt anything that legitimately contains a dot if the method ever grows a text field next to the number. Switching CultureInfo.CurrentCulture around the calls would work too. It mutates state that belongs to the caller, and it is easy to get wrong if an exception escapes between set and restore. Passing the provider per call is local and explicit.

Modelo and Cfop are decimals concatenated with their default formatting, which is "G" under the current culture. For the usual integral values like 22 or 5102 no separator appears. But a value carrying a scale, such as 5102.0m, would print "5102.0" or "5102,0" depending on the thread. To make the whole line culture-independent, I format both with the same provider: Modelo.ToString(FormatoNumeroSped) and Cfop.ToString(FormatoNumeroSped). For integral values the output is identical to today's under any culture, so the change only removes the dependency.

The rate fields in C501, C505, C590 and D590 are computed as (value / TotalNota) * 100 and then formatted. Only the formatting gains the provider; the arithmetic stays as it is. With TotalNota 1000 and ValorPis 16.50, RegistroC501 still computes 1.65. It now prints "1,65" under any culture, where an en-US host printed "1.65". The same goes for COFINS in RegistroC505: 76.00 over 1000.00 prints "7,60". A TotalNota of zero still makes these divisions throw. That is a separate matter, and I leave it alone so this change stays about the separator.

The literal zero amounts become consistent without being touched. RegistroC500 also formats the int literal 0 with "##############0.00", and RegistroD500 formats it with "###0.00". int.ToString(string, IFormatProvider) exists, so those become 0.ToString(pattern, FormatoNumeroSped) and print "0,00" everywhere. That matches the hard-coded "0,00" fields beside them.

Serie, Subserie and NumeroNota are strings or integers written with default or FormataTexto formatting. Integer default formatting has no decimal separator, so I leave them as they are. The int.Parse round trip of NumeroNota in RegistroC500 is not about culture either, and the class header still describes it correctly. The padded Serie, Subserie and NumeroNota in RegistroD500 are also outside this change.

Several comments need mending. The file header describes the lines but says nothing about separators; I add a sentence saying numeric fields always use a comma, whatever the thread culture. The RegistroC500 summary says 1234.5 prints as 1234 plus two decimals under any pattern. That remains true, but I make it concrete as "1234,50" and note the separator is fixed. The RegistroC590 summary says Cfop uses decimal's default formatting. That is now only half true, since the format is still the default "G" but the provider is fixed, so I reword it. The RegistroD590 summary, "same text as RegistroC590 except for the D590 tag", stays correct because I change both methods identically. The C501 and C505 summaries give their rates in arithmetic notation, not as printed text, so they can stay.

The new using System.Globalization is needed for NumberFormatInfo. It goes next to the existing using System.Text. Nothing else in the imports changes.

For callers, nothing in the public surface changes: same properties, same method names, same parameters. SpedEmpresa keeps a list of these objects in ContasEnergia, and the application service builds lists of them. Both keep working without modification. The only observable difference is that hosts running a non-comma culture now get commas in every numeric field. That is the point of the change. Hosts already on pt-BR see byte-identical output.

A test should pin this down by setting CultureInfo.CurrentCulture to CultureInfo.InvariantCulture and then to en-US. For the same instance, it asserts that RegistroC590 returns "|C590|000|5102|25,00|1000,00|1000,00|250,00|0,00|0,00|0,00||". It also asserts that RegistroC500 with TotalNota 1234.5 contains "|1234,50|" and no dot anywhere in the amounts. The same assertions under pt-BR must give the same strings. That proves the output no longer follows the thread culture. A case with a negative ValorIcms is worth adding to confirm the sign still renders as "-".

@@ -3,8 +3,11 @@
  * properties. The caller fills the properties and then calls the Registro methods it needs. Each
  * method reads those properties and returns a finished line that starts and ends with a pipe;
  * RegistroC500 also rewrites NumeroNota. C501, C505 and C590 repeat the C500 totals as PIS, COFINS
- * and ICMS detail, and D590 does the same for D500.
+ * and ICMS detail, and D590 does the same for D500. Every numeric field is written with a comma
+ * as decimal separator whatever the culture of the running thread, matching the literal 0,00
+ * fields.
  */
+using System.Globalization;
 using System.Text;
 using Include.Core.Enums;
 using Include.Core.Helper;
@@ -13,6 +16,14 @@
 
 public class SpedTelefoneEnergia
 {
+    // Culture-independent number format with a comma as decimal separator, so amounts, rates and
+    // codes never follow the thread culture. The patterns used here have no grouping placeholder.
+    private static readonly NumberFormatInfo FormatoNumeroSped = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
     public int NumeroNota { get; set; }
     public byte Serie { get; set; }
     public string Subserie { get; set; }
@@ -28,8 +39,8 @@
     /// <summary>
     /// Returns an empty string when efdPisCofins is false. Otherwise each field is prefixed with a
     /// pipe, empty fields are a bare pipe, and the closing || ends the last field. The number of #
-    /// signs does not cap the digits: 1234.5 prints as 1234 plus two decimals under any of these
-    /// patterns.
+    /// signs does not cap the digits: 1234.5 prints as 1234,50 under any of these patterns, with a
+    /// comma whatever the thread culture.
     /// </summary>
     public string RegistroC500(bool efdPisCofins)
     {
@@ -44,7 +55,7 @@
             registro.Append("|1");
             // The Guid is written in its default 36-character hyphenated form.
             registro.Append("|" + PessoaId);
-            registro.Append("|" + Modelo);
+            registro.Append("|" + Modelo.ToString(FormatoNumeroSped));
             registro.Append("|00");
             registro.Append("|" + Serie);
             registro.Append("|" + Subserie);
@@ -52,19 +63,19 @@
             registro.Append("|" + NumeroNota);
             registro.Append("|" + FuncoesSped.FormatoData(DataEmissao));
             registro.Append("|" + FuncoesSped.FormatoData(DataEmissao));
-            registro.Append("|" + TotalNota.ToString("#############0.00"));
-            registro.Append("|" + 0.ToString("##############0.00"));
-            registro.Append("|" + TotalNota.ToString("###############0.00"));
+            registro.Append("|" + TotalNota.ToString("#############0.00", FormatoNumeroSped));
+            registro.Append("|" + 0.ToString("##############0.00", FormatoNumeroSped));
+            registro.Append("|" + TotalNota.ToString("###############0.00", FormatoNumeroSped));
             registro.Append("|" + "0,00");
             registro.Append("|" + "0,00");
             registro.Append("|" + "0,00");
-            registro.Append("|" + TotalNota.ToString("##############0.00"));
-            registro.Append("|" + ValorIcms.ToString("###############0.00"));
+            registro.Append("|" + TotalNota.ToString("##############0.00", FormatoNumeroSped));
+            registro.Append("|" + ValorIcms.ToString("###############0.00", FormatoNumeroSped));
             registro.Append("|");
             registro.Append("|");
             registro.Append("|");
-            registro.Append("|" + ValorPis.ToString("###########0.00"));
-            registro.Append("|" + ValorCofins.ToString("###############0.00"));
+            registro.Append("|" + ValorPis.ToString("###########0.00", FormatoNumeroSped));
+            registro.Append("|" + ValorCofins.ToString("###############0.00", FormatoNumeroSped));
             registro.Append("|");
             registro.Append("||");
         }
@@ -79,9 +90,10 @@
     public string RegistroC501()
     {
         return
-            "|C501|01|" + TotalNota.ToString("###############0.00") + "|04|" +
-            TotalNota.ToString("###############0.00") + "|" +
-            ((ValorPis/TotalNota)*100).ToString("###############0.00") + "|" + ValorPis.ToString("###############0.00") + "||";
+            "|C501|01|" + TotalNota.ToString("###############0.00", FormatoNumeroSped) + "|04|" +
+            TotalNota.ToString("###############0.00", FormatoNumeroSped) + "|" +
+            ((ValorPis/TotalNota)*100).ToString("###############0.00", FormatoNumeroSped) + "|" +
+            ValorPis.ToString("###############0.00", FormatoNumeroSped) + "||";
     }
         
     /// <summary>
@@ -90,21 +102,25 @@
     public string RegistroC505()
     {
         return
-            "|C505|01|" + TotalNota.ToString("###############0.00") + "|04|" +
-            TotalNota.ToString("###############0.00") + "|" +
-            ((ValorCofins/TotalNota)*100).ToString("###############0.00") + "|" + ValorCofins.ToString("###############0.00") + "||";
+            "|C505|01|" + TotalNota.ToString("###############0.00", FormatoNumeroSped) + "|04|" +
+            TotalNota.ToString("###############0.00", FormatoNumeroSped) + "|" +
+            ((ValorCofins/TotalNota)*100).ToString("###############0.00", FormatoNumeroSped) + "|" +
+            ValorCofins.ToString("###############0.00", FormatoNumeroSped) + "||";
     }
 
     /// <summary>
     /// The ICMS rate is ValorIcms over TotalNota times 100, so 250.00 over 1000.00 gives 25.00.
-    /// Cfop uses decimal's default formatting, and the last three amounts are the literal 0,00.
+    /// Cfop uses decimal's default format with the comma separator, and the last three amounts are
+    /// the literal 0,00.
     /// </summary>
     public string RegistroC590()
     {
         return
-            "|C590|000|" + Cfop + "|" + ((ValorIcms/TotalNota)*100).ToString("######0.00") + "|" +
-            TotalNota.ToString("#########0.00") + "|" + TotalNota.ToString("###########0.00") + "|" +
-            ValorIcms.ToString("###########0.00") + "|0,00" +
+            "|C590|000|" + Cfop.ToString(FormatoNumeroSped) + "|" +
+            ((ValorIcms/TotalNota)*100).ToString("######0.00", FormatoNumeroSped) + "|" +
+            TotalNota.ToString("#########0.00", FormatoNumeroSped) + "|" +
+            TotalNota.ToString("###########0.00", FormatoNumeroSped) + "|" +
+            ValorIcms.ToString("###########0.00", FormatoNumeroSped) + "|0,00" +
             "|0,00|0,00||";
     }
     /// <summary>
@@ -125,17 +141,17 @@
         registro.Append("|" + NumeroNota.ToString().FormataTexto(9, EAlinhamentoTexto.DIREITA, "0"));
         registro.Append("|" + FuncoesSped.FormatoData(DataEmissao));
         registro.Append("|" + FuncoesSped.FormatoData(DataEmissao));
-        registro.Append("|" + TotalNota.ToString("##############0.00"));
-        registro.Append("|" + 0.ToString("###0.00"));
-        registro.Append("|" + TotalNota.ToString("#############0.00"));
+        registro.Append("|" + TotalNota.ToString("##############0.00", FormatoNumeroSped));
+        registro.Append("|" + 0.ToString("###0.00", FormatoNumeroSped));
+        registro.Append("|" + TotalNota.ToString("#############0.00", FormatoNumeroSped));
         registro.Append("|");
         registro.Append("|");
         registro.Append("|");
-        registro.Append("|" + TotalNota.ToString("#########0.00"));
-        registro.Append("|" + ValorIcms.ToString("#####0.00"));
+        registro.Append("|" + TotalNota.ToString("#########0.00", FormatoNumeroSped));
+        registro.Append("|" + ValorIcms.ToString("#####0.00", FormatoNumeroSped));
         registro.Append("|");
-        registro.Append("|" + ValorPis.ToString("######0.00"));
-        registro.Append("|" + ValorCofins.ToString("######0.00"));
+        registro.Append("|" + ValorPis.ToString("######0.00", FormatoNumeroSped));
+        registro.Append("|" + ValorCofins.ToString("######0.00", FormatoNumeroSped));
         registro.Append("|");
         registro.Append("||");
         return registro.ToString();
@@ -147,9 +163,11 @@
     public string RegistroD590()
     {
         return
-            "|D590|000|" + Cfop + "|" + ((ValorIcms/TotalNota)*100).ToString("######0.00") + "|" +
-            TotalNota.ToString("#########0.00") + "|" + TotalNota.ToString("###########0.00") + "|" +
-            ValorIcms.ToString("###########0.00") + "|0,00" +
+            "|D590|000|" + Cfop.ToString(FormatoNumeroSped) + "|" +
+            ((ValorIcms/TotalNota)*100).ToString("######0.00", FormatoNumeroSped) + "|" +
+            TotalNota.ToString("#########0.00", FormatoNumeroSped) + "|" +
+            TotalNota.ToString("###########0.00", FormatoNumeroSped) + "|" +
+            ValorIcms.ToString("###########0.00", FormatoNumeroSped) + "|0,00" +
             "|0,00|0,00||";
     }
 }
